The path patterns can only select a whole subtree: the pattern for a directory's children takes in every file below it at any depth, so a caller cannot list one folder level, or stop after a given number of levels, without filtering rows afterwards. Let callers ask for the pattern that matches only what lies at least a given number of levels below a directory, so that negating it limits the depth. A subdirectory stored with a trailing slash should count at its own level. Reject depths below one. The existing children pattern must keep its present results.

ChildrenOf trims trailing slashes, escapes what is left and appends a slash and a percent sign. In SQLite's LIKE the percent sign runs across slashes like any other character, so the result covers the immediate children and everything beneath them. The summary says as much with its "immediate and transitive children". That is right for taking a whole tree, but it leaves no way to express a single folder level.

LIKE itself cannot say "any characters except a slash", so no single pattern gives a one-level listing. What it can say is "at least this many slashes further down". If I provide that pattern, a caller combines the subtree pattern with NOT LIKE on the deeper one, and the rows in between are exactly the shallow ones. The same building block serves any depth limit, because keeping N levels means excluding whatever sits N + 1 or more levels down.

I want this as a separate method named DescendantsOf with a minDepth parameter, not an extra argument on ChildrenOf. A call reading ChildrenOf with a 2 would suggest children two levels deep at most, which is the opposite of what the pattern matches. ChildrenOf then becomes the depth-one case and delegates, so the trimming and escaping rules live in one place. Its signature stays as it is, and a null prefix still raises ArgumentNullException for a parameter called pathPrefix.

Take "/Docs/" as input. Today ChildrenOf returns "/Docs/%", which matches both "/Docs/a.txt" and "/Docs/sub/b.txt". With the new method at depth one the string is the same. At depth two it is "/Docs/%/_%", which matches "/Docs/sub/b.txt" but not "/Docs/a.txt", since the latter has no second slash after the directory name. Asking for the first pattern and not the second therefore returns "/Docs/a.txt" alone out of those two.

The underscore in the last segment is deliberate. The obvious form, "/Docs/%/%", would also match "/Docs/sub/", because a percent sign accepts an empty run. If directories are stored with a trailing slash, negating that form would drop the subfolder from its own parent's listing. Demanding one character after the final slash keeps "/Docs/sub/" at level one while "/Docs/sub/b.txt" stays at level two. I do not apply the same rule at depth one: "/Docs/%" is what callers get now, and tightening it would change their results.

The root needs its own thought. Both an empty prefix and "/" trim to nothing, and at depth one that has to remain a bare "%". For deeper levels the general construction gives "/%/_%" at depth two, which matches "/a/b.txt" and leaves "/a.txt" alone. This relies on stored paths starting with a slash, as the "/Documents/" example in the class remarks suggests. Dropping the leading slash to accommodate relative paths would make "/a.txt" match too, so the assumption goes into the method's documentation. Whether every stored path is rooted still has to be checked against the code that writes them.

A depth of zero or less has no sensible meaning: it would have to include the directory itself or something above it. Quietly treating it as one would hide an off-by-one in the caller, and such a slip is easy when the limit is computed as N + 1. ArgumentOutOfRangeException.ThrowIfLessThan fits next to the existing ThrowIfNull call and names the offending parameter. ChildrenOf always passes one, so it can never trip this check.

Negation brings one more trap. ESCAPE belongs to a single LIKE operator, so a condition built from two patterns needs the clause twice. Forgetting it on the NOT LIKE half would leave backslashes in an escaped directory name as literal characters; the deeper pattern would then match nothing and the depth limit would silently vanish. I spell this out on EscapeClause, and I describe the pairing of the two patterns in the class remarks, where someone composing a query is likely to look first.

Tests should pin the strings for "/Docs" and "/Docs/" at depths one, two and three, the last being "/Docs/%/%/_%", along with the root at depths one and two. A prefix containing an underscore is worth including, to show that the one from the name is escaped while the one in the final segment still acts as a wildcard. A query against an in-memory database would be the most convincing check, with a file, a subfolder stored with its trailing slash and a nested file, expecting only the first two at one level. Finally, depth zero should throw, and ChildrenOf should equal depth one for the same prefixes.

@@ -14,6 +14,11 @@
 /// character the user searched for without meaning anything by it) stay
 /// distinguishable in the call site.
 ///
+/// LIKE cannot express "anything but a slash", so no single pattern lists just
+/// the top levels of a directory. Combine two instead: to keep the first
+/// <c>n</c> levels, require <see cref="ChildrenOf"/> and exclude, with
+/// <c>NOT LIKE</c>, <see cref="DescendantsOf"/> at a depth of <c>n + 1</c>.
+///
 /// Always pair an escaped term with <see cref="EscapeClause"/>. SQLite's LIKE
 /// has no default escape character, so without the clause the backslashes this
 /// produces would arrive as literal backslashes and match nothing.
@@ -23,7 +28,11 @@
     /// <summary>The escape character used by every pattern this class emits.</summary>
     public const char Escape = '\\';
 
-    /// <summary>The <c>ESCAPE</c> clause to append to a pattern using this escape.</summary>
+    /// <summary>
+    /// The <c>ESCAPE</c> clause to append to a pattern using this escape. It
+    /// applies to one operator only, so a condition that combines a <c>LIKE</c>
+    /// with a <c>NOT LIKE</c> needs it after each of the two patterns.
+    /// </summary>
     public const string EscapeClause = " ESCAPE '\\'";
 
     /// <summary>
@@ -65,15 +74,42 @@
     /// The pattern matching immediate and transitive children of a directory
     /// path. The caller supplies (or trims) any trailing separator; an empty
     /// prefix degenerates to matching everything, which is the intent for the
-    /// root directory.
+    /// root directory. This is <see cref="DescendantsOf"/> at a depth of one.
     /// </summary>
-    public static string ChildrenOf(string pathPrefix)
+    public static string ChildrenOf(string pathPrefix) => DescendantsOf(pathPrefix, minDepth: 1);
+
+    /// <summary>
+    /// The pattern matching everything that lies at least
+    /// <paramref name="minDepth"/> levels below a directory path, where the
+    /// immediate children are level one.
+    /// </summary>
+    /// <remarks>
+    /// From level two on, a path stored with a trailing slash counts at its own
+    /// level: <c>/Docs/sub/</c> is one level below <c>/Docs</c>, not two. For the
+    /// root directory those levels assume stored paths that begin with a slash.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minDepth"/> is less than one.
+    /// </exception>
+    public static string DescendantsOf(string pathPrefix, int minDepth)
     {
         ArgumentNullException.ThrowIfNull(pathPrefix);
-        // Trailing slashes are trimmed, so /Docs and /Docs/ both give /Docs/%. The fixed slash
+        ArgumentOutOfRangeException.ThrowIfLessThan(minDepth, 1);
+        // Trailing slashes are trimmed, so /Docs and /Docs/ give the same pattern. The fixed slash
         // stops /Docsx from matching, and the directory itself is not matched.
         var trimmed = pathPrefix.TrimEnd('/');
-        // Only slashes are trimmed, so both an empty prefix and / yield % and match everything.
-        return trimmed.Length == 0 ? "%" : EscapeTerm(trimmed) + "/%";
+        if (minDepth == 1)
+        {
+            // Only slashes are trimmed, so both an empty prefix and / yield % and match everything.
+            return trimmed.Length == 0 ? "%" : EscapeTerm(trimmed) + "/%";
+        }
+        var builder = new StringBuilder(EscapeTerm(trimmed));
+        for (var level = 1; level < minDepth; level++)
+        {
+            builder.Append("/%");
+        }
+        // The _ demands a character after the last slash, so /Docs/sub/ does not pass for a
+        // path inside /Docs/sub. For example, /Docs at depth 2 becomes /Docs/%/_%.
+        return builder.Append("/_%").ToString();
     }
 }
